When a correction factor is created or refreshed for a lane and conveyor, the command returns the same empty success in both cases. The rest of the application cannot tell that a value was stored, or whether it was the first one for that lane and conveyor. We want interested parts of the application to be told through MediatR after each successful save, with the lane and conveyor identity and whether the correction factor is new or refreshed. Nothing should be announced when any step fails. The command's result and existing ways of constructing the handler must keep working.

The handler runs one chain. It builds the identity, reads the device, looks up the stored correction factor, and lets BindIf create an aggregate only when the lookup yields null. Then it sets the global recommended value and saves. BindIf is the only step that knows whether the factor existed before, and that knowledge is gone as soon as it returns, because both branches hand on a CorrectionFactor. AsUnit then turns that into Unit, so success says nothing about which branch ran.

Take lane 2 and conveyor 1 with nothing stored. Today the lookup gives null, an aggregate is created and saved, and the caller gets a successful Unit. Sending the same command again finds the stored aggregate, refreshes it, saves it and returns the same successful Unit. With the new behaviour both calls still return that Unit, but the first also publishes a notification with the identity for 2 and 1 and IsNew true, and the second publishes one with IsNew false.

Returning the distinction from Handle would be the direct alternative. That means changing the response type from Unit, which is part of the command's contract and would reach every sender and the command class itself. A MediatR notification fits better: the handler already depends on that library, any number of subscribers can listen, and code that only sends the command notices nothing. With no subscriber registered, publishing has no effect.

To remember the branch I use a local flag that the creation delegate sets just before it calls CorrectionFactor.Create. The chain is awaited step by step within a single Handle call, so the flag is settled long before the save, and it is never shared between requests. Comparing something on the aggregate afterwards would be weaker, since I would have to guess which property reveals a fresh instance. A second lookup after the save would always find the factor and so answer the wrong question.

The position of the publish matters as much as the flag. It belongs after Check, because Check only lets the chain continue when AddOrUpdateElementAsync succeeded. If creation returns a failure, the flag is already true, but Tap does not run on a failed result, so nothing is announced. The same holds for an invalid lane number, a failed device read and a failed save. Tap also leaves the value alone, so AsUnit receives the aggregate it receives today.

Handlers are probably constructed by a container in production and directly in tests. I therefore add the mediator as a last constructor parameter with a null default, so a call with the current three arguments still compiles and simply publishes nothing. The three existing collaborators keep their null checks. The constructor's summary promises that Handle never meets a null collaborator, which stops being true, so it has to name the mediator as the exception. The header and the comment on the chain also need to mention the new step.

One consequence deserves stating openly. Publishing is awaited, so an exception from a subscriber leaves Handle as an exception even though the save has already succeeded. I prefer that to swallowing it, because the handler has no way to record the problem and hiding it would make a broken subscriber very hard to notice. The cancellation token is passed along as in every other asynchronous step. Whether the repository commits immediately or inside a surrounding transaction still has to be checked before a subscriber relies on reading the stored value back.

Tests should pin down four things. A lookup yielding null leads to exactly one notification with IsNew true and the right identity, and a stored aggregate leads to one with IsNew false. A failing AddOrUpdateElementAsync returns its validation state and publishes nothing, and so does a failing CorrectionFactor.Create, which guards against announcing on the flag alone. Finally, a handler built with three arguments still saves and returns a successful Unit.

@@ -3,8 +3,10 @@
  * results. It builds the identity from the command, then reads the device read model and looks up
  * any existing correction factor. If none is stored, it creates one from the command's numbers,
  * the device's correction factor type and the request's stage. It then sets the global recommended
- * value through the calculations service and saves the aggregate. The first failing step ends the
- * chain, and its validation state is what the caller gets back.
+ * value through the calculations service and saves the aggregate. After a successful save it
+ * publishes a notification that tells a new correction factor from a refreshed one, provided a
+ * mediator was supplied. The first failing step ends the chain, and its validation state is what
+ * the caller gets back.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -26,15 +28,19 @@
         private readonly ICorrectionFactorRepository _correctionFactorRepository;
         private readonly ICorrectionFactorCalculationsService _correctionFactorCalculationsService;
         private readonly ICertificateReadModelRepository _certificateReadModelRepository;
+        private readonly IMediator? _mediator;
 
         /// <summary>
-        /// A missing dependency throws here, when the handler is built, so Handle never has to deal
-        /// with a null collaborator.
+        /// A missing repository or calculations service throws here, when the handler is built, so
+        /// Handle never has to deal with a null one. The mediator is optional: without it the
+        /// correction factor is saved but no notification is published.
         /// </summary>
         public CreateCorrectionFactorCommandHandler(ICorrectionFactorRepository correctionFactorRepository,
                                                  ICertificateReadModelRepository certificateReadModelRepository,
-                                                 ICorrectionFactorCalculationsService correctionFactorCalculationsService)
+                                                 ICorrectionFactorCalculationsService correctionFactorCalculationsService,
+                                                 IMediator? mediator = null)
         {
+            _mediator = mediator;
             _correctionFactorRepository = correctionFactorRepository ?? throw new ArgumentNullException(nameof(correctionFactorRepository));
             _correctionFactorCalculationsService = correctionFactorCalculationsService ?? throw new ArgumentNullException(nameof(correctionFactorCalculationsService));
             _certificateReadModelRepository = certificateReadModelRepository ?? throw new ArgumentNullException(nameof(certificateReadModelRepository));
@@ -46,16 +52,24 @@
             // Check runs only after the step before it succeeded, so an invalid lane or conveyor
             // number returns before either repository is called. BindIf creates a new aggregate
             // only when GetAsync yields null, and otherwise passes the stored one on. Check saves
-            // the aggregate but keeps it as the value. AsUnit then turns the final value into Unit
-            // for the handler's return type.
+            // the aggregate but keeps it as the value. The last Tap runs only after a successful
+            // save and publishes whether BindIf had to create the aggregate. AsUnit then turns the
+            // final value into Unit for the handler's return type.
+            var isNew = false;
+
             return await ValidationStateBuilder.AsUnit(ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
                     .Bind(_ => CorrectionFactorIdentity.Create(request!.CorrectionFactor!.LaneNumber, request!.CorrectionFactor!.ConveyorNumber))
                     .Bind(id => _certificateReadModelRepository.GetDeviceReadModel(cancellationToken)
                         .Bind(device => _correctionFactorRepository
                             .GetAsync(id, cancellationToken)
-                                .BindIf(cap => cap == null, _ => CorrectionFactor.Create(CreateCorrectionFactorCandidate(request), device.CorrectionFactorType, request.Stage)))
+                                .BindIf(cap => cap == null, _ =>
+                                {
+                                    isNew = true;
+                                    return CorrectionFactor.Create(CreateCorrectionFactorCandidate(request), device.CorrectionFactorType, request.Stage);
+                                }))
                         .Tap(cf => cf.SetGlobalRecommendedCorrectionFactor(_correctionFactorCalculationsService, cancellationToken))
-                        .Check(cf => _correctionFactorRepository.AddOrUpdateElementAsync(cf, cancellationToken))))
+                        .Check(cf => _correctionFactorRepository.AddOrUpdateElementAsync(cf, cancellationToken))
+                        .Tap(_ => _mediator?.Publish(new CorrectionFactorSavedNotification(id, isNew), cancellationToken) ?? Task.CompletedTask)))
                  .ConfigureAwait(false);
         }
 
@@ -72,4 +86,24 @@
             };
         }
     }
+
+    /// <summary>
+    /// Published after a correction factor was saved. An exception thrown by a subscriber reaches
+    /// the sender of the command, although the save has already succeeded.
+    /// </summary>
+    public class CorrectionFactorSavedNotification : INotification
+    {
+        public CorrectionFactorSavedNotification(CorrectionFactorIdentity identity, bool isNew)
+        {
+            Identity = identity;
+            IsNew = isNew;
+        }
+
+        public CorrectionFactorIdentity Identity { get; }
+
+        /// <summary>
+        /// True when no correction factor was stored before, false when a stored one was refreshed.
+        /// </summary>
+        public bool IsNew { get; }
+    }
 }
